The interop layer declares three pairs of structs that describe the same native memory: ListBoxItem alongside the two MIDL-named string structs, and ScrollBarInfo alongside the MIDL-named scroll struct. The comments say they are identical, but C# treats them as unrelated types. A caller holding one cannot pass it where the other is expected without copying every field by hand. I'd like the readable structs and their MIDL twins to be usable in place of each other, in both directions, with no loss. The native layout and the COM contract must stay exactly as they are.

The file declares ListBoxItem as two BSTR-marshaled strings, bstrText and bstrIconFile, in a sequential layout with Pack = 4. Further down, __MIDL___MIDL_itf_CUIDLib_0000_0000_0001 and __MIDL___MIDL_itf_CUIDLib_0000_0000_0002 repeat exactly those two fields with the same attributes. The comment on the first one even says that it and ListBoxItem "describe identical native memory". ScrollBarInfo and __MIDL___MIDL_itf_CUIDLib_0000_0000_0003 are the same kind of pair: nMin, nMax, uPage and nPos, at offsets 0, 4, 8 and 12.

To the compiler these are still five unrelated value types. ListBoxItem is what the list box hands back from GetItemByIndex. Any member elsewhere in the interop layer that is typed with one of the MIDL names therefore needs a manual field-by-field copy before that value can be used. The shared layout is documented, but nothing in the code lets a caller rely on it. Every such copy is a place where a field can be dropped or two fields swapped, and the two structs' fields have the same types, so such a mistake still compiles.

The most direct fix is user-defined conversion operators between each readable struct and its MIDL twins. C# requires a conversion to be declared on either the source or the target type. I put all of them on the readable types, ListBoxItem and ScrollBarInfo. That keeps the MIDL-named structs as bare data declarations, and a reader who looks at ListBoxItem sees at once what it converts to and from.

I make the conversions implicit. Each one copies every field of the same type into a field of the same name, so nothing can be lost or fail. Explicit casts would only add noise at call sites without protecting anything. ListBoxItem gets four operators, one in each direction for 0001 and for 0002. ScrollBarInfo gets two, one in each direction for 0003.

I considered other routes. One is to change the interop members so they all use ListBoxItem and ScrollBarInfo directly. That would alter signatures that other parts of the program, and possibly the native side, depend on. It also reaches well beyond this file. Another is a static helper class with copy methods, but that adds a new name callers must learn for something the language can express as a plain assignment. Merging the types is out of the question, because the MIDL names are part of how the interop surface was declared and removing them would break whatever refers to them.

Layout is the main concern, so I checked it. Static operator methods add no instance fields. The StructLayout attributes, the field order, the MarshalAs attributes and Pack = 4 all stay untouched. What the marshaler produces for any of these structs is therefore unchanged. ListBoxItem stays two BSTR pointers, and ScrollBarInfo stays a 16-byte block. The COM interfaces, their DispIds and vtable order are not touched at all.

For the strings, a conversion copies only the two references. A null bstrText stays null, so it still marshals to a null pointer, as the ListBoxItem comment describes. No BSTR is allocated at conversion time; that happens only when the resulting struct is marshaled. For ScrollBarInfo, uPage is a uint on both sides, so a value above int.MaxValue passes through unchanged. There is no signed cast that could turn it negative.

Here are two examples. Today a ScrollBarInfo with nMin = 0, nMax = 100, uPage = 10 and nPos = 25 cannot be assigned to a variable of type __MIDL___MIDL_itf_CUIDLib_0000_0000_0003; the compiler reports that no conversion exists. With the operators, the assignment compiles and the target holds 0, 100, 10 and 25. Likewise, a __MIDL___MIDL_itf_CUIDLib_0000_0000_0002 with bstrText = "Open" and bstrIconFile = null converts to a ListBoxItem with bstrText "Open" and bstrIconFile null, where today it cannot be converted at all.

There is one limit I accept. Converting 0001 directly to 0002 would chain two user-defined conversions through ListBoxItem, and C# does not do that implicitly. A caller who really needs it can write the intermediate cast to ListBoxItem. I don't expect that to come up often.

I also looked for ambiguity. A struct and its MIDL twin now convert both ways, so an overload set taking both types could become ambiguous for an argument of a third type. This file declares no such overloads. Elsewhere, ListBoxItem is probably only used as a return type, which makes the risk low, though any overloads in other files still have to be checked. Existing code that returns a ListBoxItem from GetItemByIndex behaves exactly as before.

The comments need to keep up. The file header lists what the layer declares, so it gets a sentence saying the readable structs convert to and from their MIDL-named twins. The comment on 0001 and the one on 0003 each get a sentence pointing to the conversion. 0002 has no comment at all today, so it gets one in the same style, saying it matches ListBoxItem and converts the same way. None of the existing statements become false, and the comments on offsets and packing stay as they are.

A test should pin down round-tripping. Start from a ListBoxItem with non-null and null strings, convert it to each MIDL type and back, and check both fields are preserved. For ScrollBarInfo, use a uPage of uint.MaxValue and check it survives both directions. Checking Marshal.SizeOf before and after for each struct, expecting 16 for both scroll structs, would confirm that the operators did not disturb the native layout.

@@ -5,7 +5,9 @@
  * GetControlByName, which returns an ICUIDControl. Casting that object to a derived interface such
  * as ICUIDSpinCtrlX performs a QueryInterface. Events flow the other way through
  * _ICUIDWindowEvents. Field order, packing, member order and DispId values together form the
- * binary contract with the native side.
+ * binary contract with the native side. The readable structs ListBoxItem and ScrollBarInfo convert
+ * implicitly to and from their MIDL-named twins, so a value received as one can be passed as the
+ * other without copying fields by hand.
  */
 namespace CUIDLibLib
 {
@@ -25,6 +27,30 @@
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         public string bstrIconFile;
+
+        /// <summary>
+        /// Converts from the MIDL-named twin of this struct. Only the string references are copied,
+        /// so a null string stays null and still marshals as a null pointer.
+        /// </summary>
+        public static implicit operator ListBoxItem(__MIDL___MIDL_itf_CUIDLib_0000_0000_0001 item)
+        {
+            return new ListBoxItem { bstrText = item.bstrText, bstrIconFile = item.bstrIconFile };
+        }
+
+        public static implicit operator __MIDL___MIDL_itf_CUIDLib_0000_0000_0001(ListBoxItem item)
+        {
+            return new __MIDL___MIDL_itf_CUIDLib_0000_0000_0001 { bstrText = item.bstrText, bstrIconFile = item.bstrIconFile };
+        }
+
+        public static implicit operator ListBoxItem(__MIDL___MIDL_itf_CUIDLib_0000_0000_0002 item)
+        {
+            return new ListBoxItem { bstrText = item.bstrText, bstrIconFile = item.bstrIconFile };
+        }
+
+        public static implicit operator __MIDL___MIDL_itf_CUIDLib_0000_0000_0002(ListBoxItem item)
+        {
+            return new __MIDL___MIDL_itf_CUIDLib_0000_0000_0002 { bstrText = item.bstrText, bstrIconFile = item.bstrIconFile };
+        }
     }
 
     /// <summary>
@@ -45,6 +71,20 @@
         public uint uPage;
 
         public int nPos;
+
+        /// <summary>
+        /// Converts from the MIDL-named twin of this struct. All four fields are copied with their
+        /// own types, so uPage keeps values above int.MaxValue unchanged.
+        /// </summary>
+        public static implicit operator ScrollBarInfo(__MIDL___MIDL_itf_CUIDLib_0000_0000_0003 info)
+        {
+            return new ScrollBarInfo { nMin = info.nMin, nMax = info.nMax, uPage = info.uPage, nPos = info.nPos };
+        }
+
+        public static implicit operator __MIDL___MIDL_itf_CUIDLib_0000_0000_0003(ScrollBarInfo info)
+        {
+            return new __MIDL___MIDL_itf_CUIDLib_0000_0000_0003 { nMin = info.nMin, nMax = info.nMax, uPage = info.uPage, nPos = info.nPos };
+        }
     }
 
     /// <summary>
@@ -122,7 +162,7 @@
 
     /// <summary>
     /// This struct has the same field order, types and packing as ListBoxItem, so both describe
-    /// identical native memory.
+    /// identical native memory. ListBoxItem converts implicitly to and from it.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
     public struct __MIDL___MIDL_itf_CUIDLib_0000_0000_0001
@@ -134,6 +174,10 @@
         public string bstrIconFile;
     }
 
+    /// <summary>
+    /// This struct also matches ListBoxItem field for field, and ListBoxItem converts implicitly to
+    /// and from it in the same way.
+    /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
     public struct __MIDL___MIDL_itf_CUIDLib_0000_0000_0002
     {
@@ -146,7 +190,7 @@
 
     /// <summary>
     /// This struct matches ScrollBarInfo field for field: four 4-byte values at offsets 0, 4, 8 and
-    /// 12.
+    /// 12. ScrollBarInfo converts implicitly to and from it.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
     public struct __MIDL___MIDL_itf_CUIDLib_0000_0000_0003
